The in-game timer can say which day of the week it is, but not how far off another day is. Trade posts refresh on a fixed weekday, yet nothing can tell a player how long the wait will be, and the only skip moves exactly one day and keeps the time already spent in the current one. Callers should be able to ask how many days or seconds remain until a weekday next starts, and to jump to that start, with every day passed still announced. Naming the current day means a week ahead; a day outside the week is rejected. Existing advancing stays as it is.

The timer only moves forward by an amount of time. Advance adds the given seconds to currentDayTime and then loops: while a full timeInADay is available it subtracts one, bumps day, wraps it into week, announces the day, and if week reaches WEEKS_IN_MONTH it also bumps month and announces that. AdvanceByDay passes timeInADay to the same method. Nothing there thinks in terms of a destination.

That matters because the game does. The trade post display formats a refresh day into its text, so the player is told which weekday to wait for. How long that wait is has to be worked out from the day, the length of the week and the time already passed today, and currentDayTime, daysInAWeek and timeInADay are all private. An outside caller therefore cannot do the sum properly, and the timer is the right place for it.

Take a clock on day 2 with 4 seconds gone, ten-second days and a five-day week, and suppose someone wants day 4. Today the nearest thing is calling AdvanceByDay twice. The first call makes currentDayTime 14, which rolls to day 3 and leaves 4; the second does the same and lands on day 4, still 4 seconds in. The day is right but its start has been missed, and the caller had to know that two calls were needed.

I want three things. DaysUntil gives the number of rollovers before a weekday next starts, SecondsUntil turns that into time, and AdvanceToDay goes there. For the same clock, DaysUntil(4) is 2, SecondsUntil(4) is 2 * 10 - 4 = 16, and AdvanceToDay(4) ends on day 4 with currentDayTime at 0, having announced days 3 and 4.

A target earlier in the week has to wrap. For day 1 from day 2 the plain difference is -1, and adding daysInAWeek makes it 4, so the wait is 36 seconds. The skip then announces 3, 4, 0 and 1, and week goes up once on the way, just as it would had the time simply been played through.

The awkward case is asking for the day it already is. The difference is 0, and there are two honest readings: it is here now, or it comes round again in a week. I choose the second, because the question is when the day next starts, and the current one has started already, even at its very first instant. So the result runs from 1 to daysInAWeek and never reaches 0, and a skip always moves the clock. A caller who wants to treat today specially can compare against day, which is already used by others as a public value.

A target outside the week needs a firm answer. With five days, 7 minus 2 would give 5, a plausible number for a day that does not exist, and AdvanceToDay would then quietly finish on day 2. A modulo would hide the mistake just as well. I throw ArgumentOutOfRangeException, with the valid range in its message, and this is why System has to be imported. The limit is the instance's own daysInAWeek, since the week length belongs to each timer and is not a fixed number. AdvanceToDay asks DaysUntil before it touches anything, so a rejected call leaves the clock as it was and sends no messages.

The tempting way to write the skip is to hand SecondsUntil to Advance. I avoid that because of floats. Advance adds the wait to currentDayTime and then repeatedly subtracts timeInADay, comparing each time with >=. With ten-second days this probably comes out exact, but the day length is a float field, and for some lengths rounding could leave the sum a hair short of the last rollover. The clock would then sit at the very end of the day before the one requested. Counting rollovers as whole numbers and setting currentDayTime to 0 has no such failure.

That means two paths now need to roll a day, and the wrap and the announcements must not exist twice. I move that part of the loop into a private RollOverDay and let Advance subtract the time and call it. The order inside is kept exactly: day wraps first, the day message follows, then the month check and its message. Advance(25) from 0 still rolls two days and leaves 5. Listeners such as the map, which takes its new-day and new-month values from these messages, get the same ones in the same sequence.

Announcing each passed day during a skip, and not only the last, is deliberate. Production and shop refreshes probably hang off the day message, so a silent jump would lose whatever those days were due to do. A skip across the end of the month likewise sends the month message in its usual spot: from week 3, day 2, going to day 1 gives days 3, 4 and 0, then the month, then day 1.

In AdvanceToDay currentDayTime is cleared before the first rollover and not after the last. Anyone who reads the week's progress while handling a message then gets the start of the day being announced, not that day plus a leftover from the one that was abandoned. In Advance the subtraction likewise stays ahead of the rollover, as it is now.

The comments need some care as well. The opening description says that Advance does all the counting, which stops being true once AdvanceToDay rolls days itself, so it has to name the shared step. The remark about message order belongs with RollOverDay, while the Advance(25) example stays by the loop. I also note on currentDayTime that it is below timeInADay once Advance returns, because SecondsUntil depends on that to stay positive. No new state is introduced, so nothing about saving is involved.

Tests should pin the day 2, 4 seconds case for both a later and an earlier target, the full week for the current day, and the exception for -1 and for daysInAWeek, with the clock unchanged afterwards. For the skip, a listener on the day channel should record the sequence of days, including one run across a month end, and SecondsUntil for the following day should equal timeInADay straight after arrival, which shows that the leftover time is gone. A case with an uneven day length would guard the choice of counting days over adding seconds.

@@ -1,11 +1,13 @@
 /*
  * Turns elapsed seconds into a day within a week, a week within a month and a month count, and
- * announces each rollover on the observer channel. Advance does all the counting; AdvanceByDay
- * simply feeds it one full day. The two constructors either start at zero or restore six fields in
- * the order Save writes them.
+ * announces each rollover on the observer channel. Advance and AdvanceToDay both count through
+ * RollOverDay; AdvanceByDay simply feeds Advance one full day. DaysUntil and SecondsUntil only read
+ * the clock. The two constructors either start at zero or restore six fields in the order Save
+ * writes them.
  */
 using UnityEngine;
 using DG.Tweening;
+using System;
 using System.IO;
 
 public class InGameTimer
@@ -21,6 +23,9 @@
     /// Fixed and not saved, unlike daysInAWeek and timeInADay.
     /// </summary>
     private const int WEEKS_IN_MONTH = 4;
+    /// <summary>
+    /// Seconds already passed in the current day; below timeInADay once Advance returns.
+    /// </summary>
     private float currentDayTime;
     private int daysInAWeek;
     private float timeInADay;
@@ -76,25 +81,34 @@
     {
         currentDayTime += time;
         // The loop handles several days in one call. For example, with 10-second days starting at
-        // 0, Advance(25) rolls two days and leaves 5. The day message is sent after the week wrap,
-        // so on the last day of a week listeners see day 0. The month message follows the day
-        // message.
+        // 0, Advance(25) rolls two days and leaves 5.
         while(currentDayTime >= timeInADay)
         {
             currentDayTime -= timeInADay;
-            day++;
-            if(day >= daysInAWeek)
-            {
-                day = 0;
-                week++;
-            }
-            SendDayAdvanceMessage();
-            if(week >= WEEKS_IN_MONTH)
-            {
-                week = 0;
-                month++;
-                SendMonthAdvanceMessage();
-            }
+            RollOverDay();
+        }
+    }
+
+    /// <summary>
+    /// Moves the calendar on by one day and announces it. Does not touch currentDayTime, which the
+    /// caller sets beforehand.
+    /// </summary>
+    private void RollOverDay()
+    {
+        day++;
+        if(day >= daysInAWeek)
+        {
+            day = 0;
+            week++;
+        }
+        // The day message is sent after the week wrap, so on the last day of a week listeners see
+        // day 0. The month message follows the day message.
+        SendDayAdvanceMessage();
+        if(week >= WEEKS_IN_MONTH)
+        {
+            week = 0;
+            month++;
+            SendMonthAdvanceMessage();
         }
     }
 
@@ -123,6 +137,29 @@
         return (day * timeInADay + currentDayTime) / (daysInAWeek * timeInADay);
     }
 
+    /// <summary>
+    /// Number of day rollovers until targetDay next starts, from 1 to daysInAWeek. The current day
+    /// has already started, so asking for it gives a full week.
+    /// </summary>
+    public int DaysUntil(int targetDay)
+    {
+        if(targetDay < 0 || targetDay >= daysInAWeek)
+        {
+            throw new ArgumentOutOfRangeException("targetDay", targetDay, "Day must be from 0 to " + (daysInAWeek - 1) + ".");
+        }
+        int days = targetDay - day;
+        return days > 0 ? days : days + daysInAWeek;
+    }
+
+    /// <summary>
+    /// Seconds until targetDay next starts. For example, with day 2, 4 of 10 seconds in, and 5-day
+    /// weeks: day 4 is 2 * 10 - 4 = 16 away and day 1 is 4 * 10 - 4 = 36 away.
+    /// </summary>
+    public float SecondsUntil(int targetDay)
+    {
+        return DaysUntil(targetDay) * timeInADay - currentDayTime;
+    }
+
     public static string GetDayName(int day)
     {
         return TranslationHandler.Translate("day_" + day);
@@ -143,4 +180,20 @@
     {
         Advance(timeInADay);
     }
+
+    /// <summary>
+    /// Skips to the very start of targetDay, announcing every day on the way. Asking for the
+    /// current day skips a full week.
+    /// </summary>
+    public void AdvanceToDay(int targetDay)
+    {
+        int days = DaysUntil(targetDay);
+        // Counts whole days instead of feeding SecondsUntil to Advance, where float rounding could
+        // stop just short of the last rollover for some day lengths.
+        currentDayTime = 0;
+        for(int i = 0; i < days; i++)
+        {
+            RollOverDay();
+        }
+    }
 }
